Dragging only works for controls that existed the last time Enabled was set to true. Anything the form adds later, such as a panel filled at runtime or a user control created on demand, cannot be dragged until someone remembers to re-enable. Controls that are removed stay in the internal set, keep their handlers and are never released, and a drag under way survives their removal. The dragger should follow the control tree as it changes: new controls become draggable on arrival, and removed ones are dropped and stop any drag they were part of.

Today the only moment this component looks at the control tree is the Enabled setter. Setting it to true calls hook(Form). That walks every child recursively and subscribes MouseDown, MouseMove and MouseUp once per control, using the hooked set to avoid subscribing twice. The comment in the setter admits the gap: controls added after the last enable stay unhooked. Forms built by code, or user controls that create their children lazily, therefore silently refuse to drag. The only remedy is to toggle Enabled again, which a caller has no good reason to know about.

The opposite direction is not handled either. When a control leaves the form, nothing notices. It stays in hooked, so the component keeps a reference to it for its whole lifetime, even after the control is disposed. Its handlers stay attached too. The MouseUp handler is an anonymous lambda, so it could not be unsubscribed even if someone tried. If the removed control is the one being dragged, dragged keeps pointing at it. A further MouseMove on any hooked control with the left button still held then sets the Location of a control that is no longer on the form.

WinForms already reports both situations. Every Control raises ControlAdded and ControlRemoved with a ControlEventArgs carrying the child. So I want the walk to watch each container it passes, the form included, and react to those two events. I keep a second set, watched, of containers whose ControlAdded and ControlRemoved are subscribed, so that walking again never doubles them. I cannot reuse hooked for this. The form itself is deliberately never hooked for mouse events, but it must be watched, because controls dropped straight onto the form are exactly the ones that arrive most often.

The alternative the setter's comment hints at is to tell callers to set Enabled again after changing the tree. That pushes a bookkeeping duty onto every form using the component and does nothing about removals. Another option is polling the tree on each MouseDown. That would rebuild the hooks on a hot path and still never release removed controls. The events are the precise signal, so I use them.

To make the walk usable from the ControlAdded handler, I split it in two. hook(parent) now makes sure the parent is watched and then calls hookControl on each child. hookControl(c) subscribes the three mouse handlers if c is new to hooked, and then recurses through hook(c). The added control is thereby both mouse-hooked and watched, and so are its own children if it arrives already populated, which is the usual case for a user control. The ControlAdded handler simply calls hookControl(e.Control). A control that is already hooked is skipped by hooked.Add returning false, as before.

Removal needs the mirror image. unhookControl(c) removes c from hooked and, only if it was there, unsubscribes the mouse handlers. It removes c from watched and, only if it was there, unsubscribes ControlAdded and ControlRemoved. Then it recurses into c's children, because a control taken off its parent keeps its own children, and they leave the form with it. To unsubscribe MouseUp, the lambda becomes a named method, control_MouseUp. It still only sets dragged to null, so release behaviour is unchanged.

The ControlRemoved handler also ends a drag that involves the removed subtree. Before unhooking, it clears dragged if dragged is e.Control itself or if e.Control.Contains(dragged) is true. Contains walks the parent chain, so this covers a dragged user control sitting inside a removed panel. After that, MouseMove sees dragged as null and returns early, and nothing moves a detached control.

Take an example. The form has a panel, Enabled is set to true, and then code adds a button to the panel at (50,40). Under the present lines the button has no handlers, so pressing on it and moving the mouse from (300,200) to (310,195) does nothing. Under the new lines the panel is watched, its ControlAdded hooks the button, and the press starts a drag. The button is not docked and its parent is the panel, not the form, so the same move puts it at (60,35). Now suppose that during such a drag the code removes the button from the panel. Today dragged keeps the button, and the next MouseMove over another hooked control would still set its Location. With the change, the removal clears dragged and drops the button from both sets.

Enabled keeps its meaning. Disabling still removes nothing and relies on the flag checks in the mouse handlers. Once a container is watched, controls that arrive while disabled are hooked on arrival anyway. That is harmless because every handler tests enabled first, and it means enabling again finds nothing new to do. Setting Enabled to true a second time walks the tree once more. Both sets make that a no-op for anything already tracked. I rewrite the setter's comment, the header and the field comments, since the claim that late controls stay unhooked stops being true.

A few edge cases. A control moved from one container to another raises ControlRemoved on the old parent and ControlAdded on the new one. It is unhooked and then hooked again, which ends any drag of it and leaves it draggable afterwards. The ControlAdded handler also fires for containers nested inside an added control only through the recursion in hookControl, which is why hookControl calls hook rather than just subscribing the mouse events.

Nothing callers rely on changes name or shape. The designer still builds the component with new FormDragging(this.components) and sets Form, and tests still fetch it by field name. Enabled, Form and the Dragging event keep their signatures, and the Dragging arguments are built exactly as before.

A test should pin down several things. A control added under an already watched container after Enabled is true moves by the cursor's travel. Removing the dragged control, or its parent, during a drag stops later moves from touching it. A removed and re-added control is draggable again. Enabling twice still moves a control once per mouse step rather than twice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move the controls of a form by dragging them with the left mouse button. Setting
- * Enabled to true walks the form's control tree and attaches mouse handlers to every control. A
- * press picks the control to move and raises Dragging so a handler can cancel. Moves then shift
+ * Enabled to true walks the form's control tree and attaches mouse handlers to every control. From
+ * then on the tree is watched: controls added anywhere in it are hooked as they arrive, and removed
+ * ones are unhooked and released. A press picks the control to move and raises Dragging so a
+ * handler can cancel. Moves then shift
  * that control by the cursor's travel in screen coordinates, and a release ends the drag. The
  * handlers share the dragged control and the two starting points, and they check the enabled flag
  * on every event.
@@ -23,13 +25,18 @@
     {
         /// <summary>
         /// Controls that already carry the handlers, so enabling again does not subscribe a control
-        /// twice.
+        /// twice. A control leaves the set again when it is removed from its parent.
         /// </summary>
         private readonly HashSet<Control> hooked = new HashSet<Control>();
+        /// <summary>
+        /// Containers whose ControlAdded and ControlRemoved events are subscribed, the form
+        /// included, so the hooks follow the control tree as it changes.
+        /// </summary>
+        private readonly HashSet<Control> watched = new HashSet<Control>();
         private bool enabled;
         /// <summary>
         /// The control being moved, or null when no drag is in progress; MouseUp on any hooked
-        /// control clears it.
+        /// control clears it, and so does removing it or one of its parents.
         /// </summary>
         private Control dragged;
         private Point startMouse;
@@ -49,8 +56,9 @@
             get { return enabled; }
             set
             {
-                // Disabling never removes the handlers, which instead test the flag. Controls
-                // added after the last enable stay unhooked until Enabled is set to true again.
+                // Disabling never removes the handlers, which instead test the flag. Once the form
+                // has been walked, controls added later are hooked on arrival even while disabled,
+                // so walking again only skips what is already hooked.
                 enabled = value;
                 if (value && Form != null)
                     hook(Form);
@@ -59,20 +67,49 @@
 
         /// <summary>
         /// Recurses into every child, so nested controls and the insides of user controls are
-        /// hooked too.
+        /// hooked too. Every container on the way is watched for controls added or removed later.
         /// </summary>
         private void hook(Control parent)
         {
+            if (watched.Add(parent))
+            {
+                parent.ControlAdded += control_ControlAdded;
+                parent.ControlRemoved += control_ControlRemoved;
+            }
             foreach (Control c in parent.Controls)
+                hookControl(c);
+        }
+
+        private void hookControl(Control c)
+        {
+            if (hooked.Add(c))
             {
-                if (hooked.Add(c))
-                {
-                    c.MouseDown += control_MouseDown;
-                    c.MouseMove += control_MouseMove;
-                    c.MouseUp += (sender, e) => dragged = null;
-                }
-                hook(c);
+                c.MouseDown += control_MouseDown;
+                c.MouseMove += control_MouseMove;
+                c.MouseUp += control_MouseUp;
             }
+            hook(c);
+        }
+
+        /// <summary>
+        /// Undoes hookControl for c and everything inside it, so a removed control is neither kept
+        /// alive by the sets nor moved by a later drag.
+        /// </summary>
+        private void unhookControl(Control c)
+        {
+            if (hooked.Remove(c))
+            {
+                c.MouseDown -= control_MouseDown;
+                c.MouseMove -= control_MouseMove;
+                c.MouseUp -= control_MouseUp;
+            }
+            if (watched.Remove(c))
+            {
+                c.ControlAdded -= control_ControlAdded;
+                c.ControlRemoved -= control_ControlRemoved;
+            }
+            foreach (Control child in c.Controls)
+                unhookControl(child);
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -96,6 +133,11 @@
             startLocation = target.Location;
         }
 
+        private void control_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragged = null;
+        }
+
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
             if (!enabled || dragged == null || e.Button != MouseButtons.Left)
@@ -106,5 +148,19 @@
             Point mouse = Control.MousePosition;
             dragged.Location = new Point(startLocation.X + mouse.X - startMouse.X, startLocation.Y + mouse.Y - startMouse.Y);
         }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookControl(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A drag of the removed control or of anything inside it ends here, so MouseMove never
+            // positions a control that has left the form.
+            if (dragged != null && (dragged == e.Control || e.Control.Contains(dragged)))
+                dragged = null;
+            unhookControl(e.Control);
+        }
     }
 }
